The call stack table can take rows in and drop them only one at a time. Anyone who wants to start over with a fresh call stack must know every row already in the table and remove each one, or throw the whole table away. Please let the call stack table be emptied in a single step. It should be possible to name one row that stays, because the table normally ends with a blank row for the next entry. Adding and removing single rows must work as before. Offering this in the user interface is a separate job.

The table model offers two ways to change its rows. AddNode hands a CallstackNode to AddRootNode on the underlying model, and RemoveNode hands one to RemoveRootNode. Both take exactly one node, and neither leaves a trace in this class of which nodes have gone in. So emptying the table is only possible for somebody who has kept every node, and the model gives no help with that.

From the rest of the program I know that the controller adds a freshly built CallstackNode to the table and removes only its selected node. It also creates a new CallstackTableModel when it needs one, so a full restart today means replacing the model and probably handing it to the listeners through SetTableModel again. That is heavy for something that is only a change of rows. The class that owns the rows is the natural place for the operation.

To remove everything I need to enumerate the rows. One way is to walk the children of the underlying model, but I would have to check what access it offers to them, and removing from a collection while walking it is fragile. I prefer a private list, _nodes, that AddNode and RemoveNode keep in step. The comment in AddNode says that rows are flat and every node is a root node, so a plain list in insertion order describes the table completely. The price is a second record, which holds only as long as rows go through these two methods. Whether any other code adds root nodes directly to the underlying model still has to be checked.

In both methods the underlying model is called first and the list follows. If AddRootNode or RemoveRootNode throws, the list is not touched and the exception reaches the caller just as it does now. A node from a different table model, which the comment in RemoveNode already mentions, is simply not found in the list, and List.Remove then returns false without harm. Existing callers therefore get the same calls on the underlying model with the same arguments.

The new method is RemoveAllNodes, with one parameter for the row that stays. I take the parameter because of the blank entry row: removing it and adding a new one would make the caller build a node for nothing, and probably lose whatever is selected or being edited there. Passing null keeps nothing. Passing a node that is not in the table also keeps nothing, since no row matches it. I compare with ReferenceEquals because the caller means that very row, not one that happens to look the same.

Take a table with the rows A, B, C and a blank row D. Under the present lines, clearing the entries takes three RemoveNode calls, and the caller must hold A, B and C. With the new method, RemoveAllNodes (D) removes C, then B, then A, and leaves _nodes holding only D. RemoveAllNodes (null) on the same table removes D, C, B and A and leaves the list empty. On a table without rows the loop body never runs.

I go from the last row to the first so that the rows still waiting keep their positions while the others disappear. The loop runs over an array copied from the list, because RemoveNode shrinks _nodes as it goes, and a listener that reacts to a removal could touch the list as well. Going through RemoveNode rather than calling the underlying model directly keeps the bookkeeping in one place. Listeners are probably told about each row separately, which is fine for a table as short as a call stack.

Tests should pin down the four-row case with D kept, the same case with null, an empty table, and a kept node that was never added. One more should remove B on its own first and then clear, checking that B is not handed to the underlying model twice. A last one should add a row after clearing and clear again, to show that the list and the table stay in step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using PELTELOR.ElreVia.CodeSpy.Callstack.Nodes;
@@ -11,6 +12,13 @@
   /// </summary>
   public sealed class CallstackTableModel : AbstractExportableTableModel
   {
+    #region private members
+    /// <summary>
+    /// All nodes of this table in the order in which they were added. AddNode and RemoveNode keep
+    /// this list in step with the root nodes of the underlying model.
+    /// </summary>
+    private readonly List<CallstackNode> _nodes = new List<CallstackNode> () ;
+    #endregion
     #region constructor
     internal CallstackTableModel ()
     {
@@ -31,6 +39,8 @@
     {
       // Rows are flat: every node is a root node, with no nesting.
       base.UnderlyingModel.AddRootNode (varNode) ;
+      // Recorded only after the underlying model has accepted the node.
+      this._nodes.Add (varNode) ;
     }
     /// <summary>
     /// Removes the callstack node from the root node.
@@ -40,6 +50,30 @@
     {
       // Does nothing useful for a node that belongs to a different table model.
       base.UnderlyingModel.RemoveRootNode (varNode) ;
+      // A node that was never added here is not in the list, which is no error.
+      this._nodes.Remove (varNode) ;
+    }
+    /// <summary>
+    /// Removes all callstack nodes from the root node, except for one that may be kept.
+    /// </summary>
+    /// <param name="nodeKept">
+    /// The callstack node that stays in the table, for example the blank row for the next entry.
+    /// Pass null to remove every node. A node that is not in this table has the same effect as null.
+    /// </param>
+    internal void RemoveAllNodes (CallstackNode nodeKept)
+    {
+      // RemoveNode changes the list, so the loop works on a copy.
+      CallstackNode[] nodes = this._nodes.ToArray () ;
+
+      // From the last row to the first, so that the remaining rows keep their positions.
+      for (int i = nodes.Length - 1; i >= 0; i--)
+      {
+        if (object.ReferenceEquals (nodes[i], nodeKept))
+        {
+          continue ;
+        }
+        this.RemoveNode (nodes[i]) ;
+      }
     }
     /// <summary>
     /// Check if the root has a child node.
